On the braking resistor step, Apply can be pressed while the list offers settings but none is selected. The host is then told that the step has been applied, with no parameter in it, so the wizard can move on although the resistor setting was never decided. Apply should be unavailable as long as there is something to choose and nothing is chosen, and a direct call in that state should not report the step either. Where there is nothing to choose from, the step must still be applied empty as today, so that nobody gets stuck.

OnApply has one condition today: a base page must exist. After that it builds a collection, adds the resistor parameter only if BrakResistorMode is set, and calls OnNotifyApplyed with Step_BrakingResistorSetting either way. The comment above it says so: without a choice the step is applied empty. That lumps two situations together. In one there is nothing to choose from, and an empty step is the only sensible answer. In the other the user has been offered settings and has picked none, and the host still hears that the step is applied.

The second case can arise without anyone doing something odd. The page opens on a value an earlier step set, or else on the drive's own. If that value matches none of the offered items, the lookup probably yields no item and the selection starts out as null. Say the list holds items with values 0, 1 and 2 and the drive reports 7. Under the present lines a press on Apply sends an empty collection and the step counts as applied. Under the new lines Apply is disabled, and OnApply called directly returns without notifying. Once the user picks the item with value 1, both versions send one parameter whose CurentVal is 1.

The distinction needs both the list and the selection, so I put it into one private property, IsChoiceMissing: no mode is selected, and the list exists and has at least one entry. A null list and an empty list both mean that nothing is owed. With an empty list and no selection the property is false, Apply stays available, and the host receives the same empty collection as before. That matters because a drive that offers no settings here must not block the wizard.

Guarding OnApply alone would stop the false report, but it would leave a button that looks alive and does nothing. The user should see that something is still expected, so the command itself has to say that it cannot run. The relay command is built here from an action only, and whether it also accepts a condition would have to be checked. I would rather not rest on that, so a small private ICommand inside the view model answers CanExecute from IsChoiceMissing and forwards Execute to OnApply. ApplyCommand is already typed as ICommand, so a binding to it keeps working. A message box would be the other way to tell the user, but it would bring dialog text into the view model and get in the way of testing.

For refreshing the button I hook CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that after mouse and keyboard input, which is how a selection gets made, so the button comes alive after the pick. A selection changed purely from code would only show at the next requery. That is acceptable here, because OnApply reads the current state itself and never relies on what the button looked like.

The guard in OnApply stays necessary beside the command, since the method is public and can be called without asking CanExecute. The page creates the view model with whatever BasePage it finds among its visual parents, so a missing one has to remain harmless. In that case the list stays empty, IsChoiceMissing is false, the command reports that it can run, and OnApply does nothing, just as it does now.

The one difference a caller can notice is that an unselected but non-empty list no longer produces a notification. If the host treats an empty braking resistor step as a way to skip it, that route is gone while choices are on offer. I think that is right, because the user can always pick an entry, but the host's handling deserves a look.

Tests should pin down four states with a base page that records notifications. Items without a selection give CanExecute false and no notification. Items with a selection give true and one variable carrying the chosen value. An empty list and a null list each give true and one notification with an empty collection. Setting BrakResistorMode back to null after a valid choice should make CanExecute false again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using DriverInstallationWizard.Pages;
@@ -16,7 +17,7 @@
         private VariableInfo_Iner _varInfoBrakResistor = new VariableInfo_Iner();
         private Collection<VariableItem_Iner> _varInfoBrakResistorIterms;
         private VariableItem_Iner _brakResistorMode;
-        private Command.RelayCommand _applyCommand;
+        private ICommand _applyCommand;
 
         /// <summary>
         /// Opens on the value an earlier step set, else the drive's. Without a base page the list
@@ -55,23 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the list offers settings and none of them is selected.
+        /// </summary>
+        private bool IsChoiceMissing
+        {
+            get
+            {
+                return BrakResistorMode == null
+                    && VarInfoBrakResistorIterms != null
+                    && VarInfoBrakResistorIterms.Count > 0;
+            }
+        }
+
         public ICommand ApplyCommand
         {
             get
             {
                 if (_applyCommand == null)
-                    _applyCommand = new Command.RelayCommand(() => OnApply());
+                    _applyCommand = new ApplyChoiceCommand(this);
                 return _applyCommand;
             }
         }
         #endregion 属性
 
         /// <summary>
-        /// Does nothing without a base page; without a choice the step is applied empty.
+        /// Does nothing without a base page or while a choice is missing; with nothing to choose
+        /// from the step is applied empty.
         /// </summary>
         public void OnApply()
         {
-            if (_basePage != null)
+            if (_basePage != null && !IsChoiceMissing)
             {
                 Collection<VariableInfo_Iner> vars = new Collection<VariableInfo_Iner>();
                 if (BrakResistorMode != null)
@@ -82,5 +97,34 @@
                 _basePage.OnNotifyApplyed(StepType.Step_BrakingResistorSetting, vars);
             }
         }
+
+        /// <summary>
+        /// Runs OnApply; not available while a choice is missing.
+        /// </summary>
+        private class ApplyChoiceCommand : ICommand
+        {
+            private readonly BrakResistorSettingViewModel _owner;
+
+            public ApplyChoiceCommand(BrakResistorSettingViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner.IsChoiceMissing;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.OnApply();
+            }
+        }
     }
 }
